The custom settings dialog fills its mandatory field combo boxes in two places, once when the dialog is set up and again whenever the choices are refreshed. Both spell out the same steps for listing the free fields and selecting the current one. A change to one can miss the other, so combos could behave differently after a refresh. Keep that logic in one place, with no visible change in behaviour.

The setup code loops over GetListFreeToUse(field.NewValue), adds each FieldValue to the combo, and sets SelectedItem when the FieldID equals field.NewValue. UpdateEnabledFields does the same with idValue, the id of the combo's current selection, except that it holds the list in a local and clears the items first. The rule is identical in both: offer what is free, and select the entry whose id was passed as the exception. Only the source of that id differs. Nothing ties the two loops together, so a change to the matching or to what is added has to be made twice.

I want one private method that takes the combo and the id, empties the items, refills them and selects the match. Setup passes field.NewValue and the refresh passes idValue. Clearing is needed only by the refresh, but on the combo that setup has just created it does nothing, so it can live in the shared method without a flag. I take TzComboBox as the parameter type rather than the base ComboBox, so Items and SelectedItem resolve exactly as they do at both places today.

The part I deliberately leave out of the shared method is the handling of cmb_SelectedIndexChanged. The refresh detaches it before touching the items and attaches it again afterwards, because clearing and reselecting would otherwise call back into the same method. Setup works on a new combo and probably attaches the handler only once the combo is filled, which I still have to check. Moving the detach and attach inside would make setup attach the handler as a side effect, so it stays with the refresh and the method's comment states what it expects of its callers.

Take free fields with ids A and B. With the id "A", the present loops add both and select A, and the shared method does the same. With an empty id, both present loops add whatever is offered and select nothing, provided no field has an empty id, and that stays so. A null NewValue during setup also goes through the same equality comparison as before. One small shift is that the refresh now works out the free list after detaching the handler and clearing the items, rather than before. That should not matter, since GetListFreeToUse probably reads the settings and not the combo, but I should confirm it.

The settings control opens this dialog by passing itself to the constructor, and that call is unaffected because everything here is private. A test should pin down that a combo offers the same items and the same selection right after opening and after a refresh with nothing changed. It should also check that an empty id leaves the combo unselected in both cases, and that a refresh does not set off the selection handler.

@@ -120,14 +120,7 @@
 					// Passing the field's own value as the exception keeps its current choice in
 					// its own list. If that value is empty or not offered, nothing is selected and
 					// CheckCmbForError marks the combo.
-					foreach (FieldValue fieldValue in GetListFreeToUse(field.NewValue))
-					{
-						cmb.Items.Add(fieldValue);
-						if (fieldValue.FieldID == field.NewValue)
-						{
-							cmb.SelectedItem = fieldValue;
-						}
-					}
+					FillComboBoxItems(cmb, field.NewValue);
 
 					if (field.PropertyValueProperty != null)
 					{
@@ -322,6 +315,24 @@
 		}
 
 		/// <summary>
+		/// Refills the combo from GetListFreeToUse and selects the field whose FieldID equals
+		/// selectedID. Nothing is selected when no offered field has that id. The caller must keep
+		/// cmb_SelectedIndexChanged detached while this runs.
+		/// </summary>
+		private void FillComboBoxItems(TzComboBox cmb, string selectedID)
+		{
+			cmb.Items.Clear();
+			foreach (FieldValue field in GetListFreeToUse(selectedID))
+			{
+				cmb.Items.Add(field);
+				if (field.FieldID == selectedID)
+				{
+					cmb.SelectedItem = field;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each combo is refilled with its own selection as the exception. Its handler is detached
 		/// during the refill, because clearing and reselecting would otherwise call back into this
 		/// method.
@@ -335,17 +346,8 @@
 				{
 					idValue = (cmb.SelectedItem as FieldValue).FieldID;
 				}
-				List<FieldValue> list = GetListFreeToUse(idValue);
 				cmb.SelectedIndexChanged -= cmb_SelectedIndexChanged;
-				cmb.Items.Clear();
-				foreach (FieldValue field in list)
-				{
-					cmb.Items.Add(field);
-					if (field.FieldID == idValue)
-					{
-						cmb.SelectedItem = field;
-					}
-				}
+				FillComboBoxItems(cmb, idValue);
 				cmb.SelectedIndexChanged += cmb_SelectedIndexChanged;
 			}
 
